The ranking tab of the idle-rank reward popup tells players their rank and the reward that rank earns, but not what they could earn by climbing. To find out, they must search the reward list and work out the distance themselves. Show the nearest better reward beside the player's own: the rank to reach, how many places away it is, and the reward. It should work for both the normal and the daily event ranking, and stay hidden while there is no known rank or nothing better to reach. Popup layouts without this section must keep working.

The ranking side of this popup answers only one question for the player: what do I get where I stand now. UpdateMyReward looks for the row whose range holds myRank and fills myRewardItem from it. Nothing in that method looks at any other row in relation to the player, so the better reward just ahead is something the player has to find in the list and measure by hand.

That is a real gap for a ranking screen, because its point is to make people want to climb. Someone at rank 12 may be two places short of a better reward and never realise it. All the data needed to say so is already in the popup: the rows with their startRank, endRank, costType and rewardItemCount, and the player's own rank.

The definition of the next reward needs some care. The current match accepts a row when startRank is at most myRank and endRank is at least myRank, so both ends are inclusive. A row the player has yet to climb into is therefore one whose endRank is strictly smaller than myRank. Among those, the nearest is the one with the largest endRank, and that endRank is also the easiest rank that earns it.

Take rows covering 1 to 3, 4 to 10 and 11 to 50, and a player at rank 12. Today the third row matches, myRewardItem shows its reward, and that is all. With the new search, the third row is skipped because 50 is not below 12, and of the two left, 10 beats 3. The section shows rank 10, a gap of 2 and the reward of the 4 to 10 row, while the player's own reward is still the 11 to 50 one.

At the other end, a player at rank 2 matches the first row. Every endRank is 2 or more, so the search finds nothing and the section is hidden. That is the right result for somebody who already holds the best reward, and it needs no special case for the top row.

A player beyond all the rows is the more interesting one. At rank 60 with the same rows, no range matches and myRewardItem is hidden, so at present this player learns only their rank. The new search picks the 11 to 50 row, with a target of 50 and a gap of 10. The person with no reward at all gets the clearest hint of where rewards begin, which is why I do not tie the search to having found a reward of one's own.

I could sort the rows or step to the one before the match. Stepping back assumes the rows arrive ordered from best to worst, and it has no answer when there is no match. The existing match uses FirstOrDefault on the range and does not need such an order for rows that do not overlap, so I would rather not introduce that assumption. A plain loop that keeps the largest qualifying endRank is short and works in any order.

The hidden states deserve as much attention as the visible one. A myRank of zero or less means either that the rank is still loading or that there is no record, and a distance from such a value would be meaningless. The search returns null there, and also when rankRewardDatas is null. I deliberately do not offer a goal to players with no record: without a rank there is no gap to give, and half a section would be confusing.

UpdateMyReward returns early when the rank is zero or less, so putting the call at its end would leave an old goal on screen in that case. I call it first instead, and let the search itself decide that there is nothing to show. One call then covers every path through the method, and a later early return cannot bypass it by accident.

One more place needs attention. When the ranking tab refreshes, it resets myRank to zero, shows the updating text and hides myRewardItem before it tests whether a reward list is available. UpdateMyReward probably does not run when that list is missing, so relying on it alone could leave the previous goal visible beside the updating text. Hiding the section explicitly along with the player's own reward closes that hole.

For presentation I add one container object, two texts and a CostItem, all serialized. If the container is not assigned, the display method returns before touching anything, so a prefab without the section behaves as it does now. The other three are expected to be wired together with the container, and the field comment says so. Someone still has to lay the section out in the prefab, under the ranking object, before players see anything.

The target rank uses the User_Rank text, which avoids a new localisation key. That wording is probably neutral enough to describe a target, but it should be checked in each language, in case it reads as the player's own rank. The gap is written as a bare number, so that an icon or label in the layout can give it meaning without another string to translate. Building the reward item from a row is now needed twice, so the COST conversion moves into one small helper; myRewardItem still receives the same type, costType and amount.

Callers need no changes. One opens the popup plainly and another opens it and passes rows, rank and score to SetEventDaily, and both signatures are untouched. As the search reads only rankRewardDatas and myRank, it makes no distinction between injected event data and backend data, and the daily ranking gets the same hint without a branch of its own.

A test should pin down the boundaries: rank 11 gives target 10 and gap 1, while rank 10 moves on to target 3 and gap 7. It should also cover rank 3 and rank 1 showing nothing, rank 60 pointing at 50, and the same answers with the rows shuffled. Beyond that, I would check that the section disappears when a refresh resets the rank, that it stays hidden for no record, and that a popup with no container assigned still shows the player's own reward without an exception.

@@ -5,7 +5,8 @@
  * click to check, claim, show, log and refresh. The ranking tab reads the cached reward list,
  * shows "updating" and requests the player's rank. SetRankRewardList and SetMyRank fill in the
  * list and rank, but both are ignored in event mode. SetEventDaily supplies rows, rank and score
- * directly.
+ * directly. Next to the player's own reward, the ranking tab can also show the nearest better
+ * reward row, with the rank that earns it and how many places away it is.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,24 @@
     private Text myScoreText;
     [SerializeField]
     private CostItem myRewardItem;
+    /// <summary>
+    /// Optional section for the nearest better reward, placed under rankingObj. When it is not
+    /// assigned the section is skipped; when it is, the three fields below must be assigned too.
+    /// </summary>
+    [SerializeField]
+    private GameObject nextRewardObj;
+    /// <summary>
+    /// The lowest placing that earns the next reward.
+    /// </summary>
+    [SerializeField]
+    private Text nextRankText;
+    /// <summary>
+    /// How many places the player has to climb, as a bare number.
+    /// </summary>
+    [SerializeField]
+    private Text nextRankGapText;
+    [SerializeField]
+    private CostItem nextRewardItem;
     [SerializeField]
     private IdleRankRewardList rankRewardList;
     [SerializeField]
@@ -139,6 +158,8 @@
             isRankLoading = true;
             myRankText.text = TextManager.Get("Dungeon/IdleRankStage/Desc/Rank/Updating");
             myScoreText.text = Singleton<DataManager>.Instance.GetIdleRankDamage().ToCurrencyString(0);
+            // Hidden here as well, so an old goal does not stay up when there is no reward list.
+            ShowNextReward(null);
             myRewardItem.gameObject.SetActive(false);
 
             if (rankRewardDatas != null)
@@ -218,6 +239,10 @@
     }
     void UpdateMyReward()
     {
+        // Runs before the early returns below, so the next reward is refreshed or hidden on every
+        // path.
+        ShowNextReward(FindNextReward());
+
         // A rank of zero or less shows "updating" while loading and "no record" otherwise, and
         // hides the reward item.
         if (myRank <= 0)
@@ -238,14 +263,9 @@
         var myReward = rankRewardDatas.rows.FirstOrDefault(x => x.startRank <= myRank && x.endRank >= myRank);
         if (myReward != null)
         {
+            // The matched row is converted the same way as the next reward.
             myRewardItem.gameObject.SetActive(true);
-            // The matched row is shown as a COST-type item with the row's cost type and reward
-            // count.
-            var cItem = new CostItem.Data();
-            cItem.type = CostItem.Type.COST;
-            cItem.costType = myReward.costType;
-            cItem.amount = myReward.rewardItemCount;
-            myRewardItem.SetData(cItem);
+            myRewardItem.SetData(ToCostItemData(myReward));
         }
         else
         {
@@ -253,5 +273,55 @@
         }
     }
 
-
+    /// <summary>
+    /// Finds the nearest better reward row: among the rows that end ahead of the player's rank, the
+    /// one with the largest endRank. With rows 1-3, 4-10 and 11-50, rank 12 gives the 4-10 row.
+    /// Returns null without a known rank or a reward list, and when no better row is left.
+    /// </summary>
+    BackendCustom.RankRewardData FindNextReward()
+    {
+        if (myRank <= 0 || rankRewardDatas == null)
+            return null;
+
+        BackendCustom.RankRewardData next = null;
+        foreach (var row in rankRewardDatas.rows)
+        {
+            // Skips the row the player is in and every row behind it.
+            if (row.endRank >= myRank)
+                continue;
+            // Compares the ranks themselves, so the order of the rows does not matter.
+            if (next == null || row.endRank > next.endRank)
+                next = row;
+        }
+        return next;
+    }
+
+    /// <summary>
+    /// Fills the next reward section from the given row, or hides the section when it is null.
+    /// </summary>
+    void ShowNextReward(BackendCustom.RankRewardData reward)
+    {
+        if (nextRewardObj == null)
+            return;
+
+        nextRewardObj.SetActive(reward != null);
+        if (reward == null)
+            return;
+
+        nextRankText.text = string.Format(TextManager.Get("Dungeon/IdleRankStage/Ranking/Desc/User_Rank"), reward.endRank);
+        nextRankGapText.text = (myRank - reward.endRank).ToString();
+        nextRewardItem.SetData(ToCostItemData(reward));
+    }
+
+    /// <summary>
+    /// Turns a reward row into a COST-type item with the row's cost type and reward count.
+    /// </summary>
+    static CostItem.Data ToCostItemData(BackendCustom.RankRewardData reward)
+    {
+        var cItem = new CostItem.Data();
+        cItem.type = CostItem.Type.COST;
+        cItem.costType = reward.costType;
+        cItem.amount = reward.rewardItemCount;
+        return cItem;
+    }
 }
